A rekey request can carry its own attribute values, but several lose to the old key's. An activation, deactivation, process start or protect stop date sent without an offset competes with the old key's date, the old key's usage limits are written over requested ones, and a usage mask in the common template of a key pair request is ignored in favour of the old masks. Requested values should win for symmetric keys and for each half of a pair, with a half's own mask ahead of the common one. Anything not requested should still be inherited, and names should keep accumulating.

Both handlers save the request templates onto the new object first and then continue with values taken from the old key. That order is sensible only if the later steps respect what the request has already put there, and they do not. In the symmetric case SaveBaseObjectAttributes receives ActivationDate and DeactivationDate, and without an offset those variables hold what was read from the old key. Nothing around the call looks at the request again, so a client that asks for a different activation date has its wish contradicted one line after it is saved.

Process Start Date and Protect Stop Date have the same weakness in another shape. The code adds them to the new object whenever the local variable is not empty, and that variable comes from the old key, shifted or not. If the request has supplied its own Process Start Date, the old one is added as well. Whether that ends as two values or one overwriting the other depends on AddObjectAttribute, but neither outcome is what the client asked for.

Usage Limits is the clearest case. When the old key has a non-empty value, SetAttributeValue writes it at index 0 of the new object with no condition on what is there. Usage limits are often the very thing one wants to renew when a key is replaced, so always carrying the old allowance over defeats a legitimate use of the template.

The key pair handler repeats the activation date, deactivation date and usage limits parts of this for each half, and adds a gap of its own. The usage mask is looked up in the private key template for Usage1 and in the public key template for Usage2, and otherwise falls straight back to the old key. The common template is saved onto both new halves, yet a mask placed in it never reaches Usage1 or Usage2, so SaveBaseObjectAttributes is handed the old masks.

For the mask, the fix is a second lookup. If the specific template has no Cryptographic Usage Mask, I ask the common template before falling back to the old key. Specific over common is the natural precedence, and it leaves requests that already name a mask per half exactly where they are. The cast to TElKMIPCryptographicUsageMaskAttribute is the one already applied to the result, so the common item goes through the same path.

For dates I could read the template items directly, the way the mask is read, by casting each to its attribute class. I prefer to read the value back from the new object instead. SaveRequestAtributes has already run on that entry, GetDateTimeAttributeValue already turns a stored value into a System.DateTime, and the pair handler saves two templates per half, so a single read of the entry covers both without searching each one. It also means the inherited value is weighed against what is really stored.

That gives one small question to ask everywhere: does the new entry already hold a non-empty value for this attribute? HasStoredValue answers it with the same length test the Usage Limits code uses now. GetReplacementDate returns the stored date if there is one and the inherited date otherwise. InheritDate and InheritUsageLimits do nothing when a value is present and carry the old one over when it is not. The three duplicated rules then live in one place for the symmetric key and both halves of a pair.

Take a symmetric key with an activation date of 1 January and a deactivation date of 1 June, and a request without an offset whose template sets Activation Date to 1 March. Under the present lines SaveBaseObjectAttributes is called with 1 January and 1 June. Under the new lines the entry holds 1 March by then, so the call receives 1 March and 1 June. The deactivation date is still inherited because the request says nothing about it.

Now take an old key whose usage limits allow 100 units and a request that sets 500. Today the value for 100 is written at index 0 over whatever the template put there. With the new lines InheritUsageLimits finds the stored 500 and returns at once. If the request sends no limits, the old value for 100 is copied just as it is now, and if the old key has none either, nothing is written.

The pair needs one extra bit of care. ActivationDate and DeactivationDate are shared by both halves, so assigning the private half's requested date back to them would leak it into the public key. I therefore evaluate GetReplacementDate in the arguments of each SaveBaseObjectAttributes call and leave the shared variables as the inherited values. A date in the public template then changes only the public half, while one in the common template is found on both entries.

An offset does not need special treatment here. The variables then hold shifted dates, and a request combining an offset with an explicit date is probably refused earlier, so the new entry holds no date and the shifted one is used. Names are also left alone: an object can have several, and the loop that follows adds the old ones next to any requested ones. That is accumulation rather than conflict, so it is not part of this problem.

Two things rest on code elsewhere and should be checked. The approach assumes SaveRequestAtributes stores the dates and limits on the entry, which is probably the case; if it skipped one, the inherited value would simply be used as today. The second is a request that puts the same date in both the common and the specific template, where the value at index 0 depends on how that method treats a repeat. I do not try to settle that contradiction here.

On failure behaviour, I deliberately do not catch a read error in GetReplacementDate. The call sits inside the saving block, so a requested date that cannot be read back surfaces as a failed save instead of quietly becoming the old key's date. The signatures of DoRekey and DoRekeyKeyPair do not change, and the simple server that constructs this class and subscribes to OnNewSavingHash needs nothing new.

Tests should pin down each precedence separately: a requested activation date with an inherited deactivation date, a requested process start date that ends as the only one, and requested usage limits that differ from the old ones. For pairs, a common mask should reach both halves, a private mask should beat the common one for the private key only, and a public date should leave the private key's date alone. One further case with empty templates should confirm that everything is inherited as before.

@@ -4,9 +4,10 @@
  * the same path: it logs the request, finds the existing object and checks that it is live, of the
  * right type and not yet replaced, and validates any offset. It then works out dates, group and
  * usage mask, asks the DoBefore hook, creates the new key material in FStorage, and passes the
- * status through the DoAfter hook. On success it copies attributes, links old and new objects both
- * ways, and builds the reply through Rekey or RekeyKeyPair. If a step fails after the key exists,
- * it removes the new storage entries again.
+ * status through the DoAfter hook. On success it saves the request's attributes, fills in what the
+ * request left out from the old object, links old and new objects both ways, and builds the reply
+ * through Rekey or RekeyKeyPair. If a step fails after the key exists, it removes the new storage
+ * entries again.
  */
 using System;
 using SBUtils;
@@ -23,6 +24,66 @@
 {
 public partial class TElKMIPBuiltInServer : SBKMIPServer.TElKMIPBaseServer
 {
+	/// <summary>
+	/// Tells whether the key entry at Index holds a non-empty value of the named attribute. For a
+	/// new entry on which only the request templates have set that attribute, true means that the
+	/// client asked for the value.
+	/// </summary>
+	private bool HasStoredValue(int Index, string AttributeName)
+	{
+		byte[] Value = GetAttributeValue(1, Index, AttributeName, 0);
+		return ((Value != null ? ((Array)(Value)).GetLength(0) : 0) > 0);
+	}
+
+	/// <summary>
+	/// Returns the date the request has stored on the new key entry, or InheritedDate when the
+	/// request did not set one. A stored date that cannot be read raises, so that the rekey fails
+	/// instead of silently using the old key's date.
+	/// </summary>
+	private System.DateTime GetReplacementDate(int NewIndex, string AttributeName, System.DateTime InheritedDate)
+	{
+		if (HasStoredValue(NewIndex, AttributeName))
+		{
+			return GetDateTimeAttributeValue(1, NewIndex, AttributeName, 0);
+		}
+
+		return InheritedDate;
+	}
+
+	/// <summary>
+	/// Adds InheritedDate to the new key entry, unless the date is empty or the request has
+	/// already stored its own value.
+	/// </summary>
+	private void InheritDate(int NewIndex, string AttributeName, System.DateTime InheritedDate)
+	{
+		if (SBDateUtils.__Global.IsEmptyDateTime(InheritedDate) || HasStoredValue(NewIndex, AttributeName))
+		{
+			return;
+		}
+
+		AddObjectAttribute(1, NewIndex, AttributeName, SetDateTimeValue(InheritedDate));
+	}
+
+	/// <summary>
+	/// Copies the Usage Limits of the old key entry to the new one, unless the old key has none or
+	/// the request has already stored its own value.
+	/// </summary>
+	private void InheritUsageLimits(int OldIndex, int NewIndex)
+	{
+		byte[] Value;
+		if (HasStoredValue(NewIndex, "Usage Limits"))
+		{
+			return;
+		}
+
+		Value = GetAttributeValue(1, OldIndex, "Usage Limits", 0);
+		if ((Value != null ? ((Array)(Value)).GetLength(0) : 0) > 0)
+		{
+			SetAttributeValue(1, NewIndex, "Usage Limits", 0, Value);
+		}
+
+	}
+
 	/// <summary>
 	/// Replaces one symmetric key with a new one of the same algorithm and bit length.
 	/// OperationStatus starts at zero and is set from FailureResponse or BaseFailureResponse on any
@@ -195,8 +256,9 @@
 		}
 		else
 		{
-			// Without an offset the old key's dates are carried over unchanged, each defaulting to
-			// the empty date when the read throws.
+			// Without an offset the old key's dates are the starting point, each defaulting to the
+			// empty date when the read throws. A date set by the request template takes the place
+			// of the one read here when the new object is saved.
 			try
 			{
 				ActivationDate = GetDateTimeAttributeValue(ObjectType, UniqueID, "Activation Date", 0);
@@ -337,26 +399,18 @@
 				// the base attributes for identifier, group, mask and dates, then a link from the
 				// new object back to ObjectID.
 				SaveRequestAtributes(1, j, RequestOperation.TemplateAttribute);
+				// Dates that the template has just stored win over the shifted or inherited ones.
+				ActivationDate = GetReplacementDate(j, "Activation Date", ActivationDate);
+				DeactivationDate = GetReplacementDate(j, "Deactivation Date", DeactivationDate);
 				SaveBaseObjectAttributes(1, j, NewUniqueID, ObjectGroup, Usage, CurrentDate, ActivationDate, DeactivationDate);
 				AddObjectLink(1, j, (int)(TSBKMIPLinkType.orReplacedObject), ObjectID);
 				// Shifted or inherited Process Start and Protect Stop dates are added only when
-				// set, so empty dates never reach the new object.
-				if (!SBDateUtils.__Global.IsEmptyDateTime(ProcessStartDate))
-				{
-					AddObjectAttribute(1, j, "Process Start Date", SetDateTimeValue(ProcessStartDate));
-				}
-
-				if (!SBDateUtils.__Global.IsEmptyDateTime(ProtectStopDate))
-				{
-					AddObjectAttribute(1, j, "Protect Stop Date", SetDateTimeValue(ProtectStopDate));
-				}
-
-				// Usage Limits are copied from the old key only when a non-empty value exists.
-				AttrValue = GetAttributeValue(1, UniqueID, "Usage Limits", 0);
-				if ((AttrValue != null ? ((Array)(AttrValue)).GetLength(0) : 0) > 0)
-				{
-					SetAttributeValue(1, j, "Usage Limits", 0, AttrValue);
-				}
+				// set and not given by the request, so empty dates never reach the new object.
+				InheritDate(j, "Process Start Date", ProcessStartDate);
+				InheritDate(j, "Protect Stop Date", ProtectStopDate);
+				// Usage Limits are copied from the old key only when a non-empty value exists and
+				// the request has not set its own.
+				InheritUsageLimits(UniqueID, j);
 
 				// Copies every Name of the old key by index, stopping at the first null or empty
 				// value. Example: two names means indices 0 and 1 are copied, and the empty value
@@ -668,9 +722,14 @@
 
 		}
 
-		// Each half takes its usage mask from its own template, or from its old key when the
-		// template has none.
+		// Each half takes its usage mask from its own template, then from the common template, and
+		// from its old key when neither has one.
 		Attribute = RequestOperation.PrivateKeyTemplateAttribute.GetItemByName("Cryptographic Usage Mask", 0);
+		if (Attribute == null)
+		{
+			Attribute = RequestOperation.CommonTemplateAttribute.GetItemByName("Cryptographic Usage Mask", 0);
+		}
+
 		if (Attribute != null)
 		{
 			Usage1 = ((TElKMIPCryptographicUsageMaskAttribute)Attribute).Value;
@@ -681,6 +740,11 @@
 		}
 
 		Attribute = RequestOperation.PublicKeyTemplateAttribute.GetItemByName("Cryptographic Usage Mask", 0);
+		if (Attribute == null)
+		{
+			Attribute = RequestOperation.CommonTemplateAttribute.GetItemByName("Cryptographic Usage Mask", 0);
+		}
+
 		if (Attribute != null)
 		{
 			Usage2 = ((TElKMIPCryptographicUsageMaskAttribute)Attribute).Value;
@@ -782,13 +846,13 @@
 			{
 				SaveRequestAtributes(1, NewID1, RequestOperation.CommonTemplateAttribute);
 				SaveRequestAtributes(1, NewID1, RequestOperation.PrivateKeyTemplateAttribute);
-				SaveBaseObjectAttributes(1, NewID1, NewPrivateKeyID, ObjectGroup, Usage1, CurrentDate, ActivationDate, DeactivationDate);
+				// Dates stored by the templates win over the inherited ones. ActivationDate and
+				// DeactivationDate stay untouched, because the public half starts from them too.
+				SaveBaseObjectAttributes(1, NewID1, NewPrivateKeyID, ObjectGroup, Usage1, CurrentDate,
+					GetReplacementDate(NewID1, "Activation Date", ActivationDate),
+					GetReplacementDate(NewID1, "Deactivation Date", DeactivationDate));
 				AddObjectLink(1, NewID1, (int)(TSBKMIPLinkType.orReplacedObject), PrivateKeyID);
-				AttrValue = GetAttributeValue(1, ID1, "Usage Limits", 0);
-				if ((AttrValue != null ? ((Array)(AttrValue)).GetLength(0) : 0) > 0)
-				{
-					SetAttributeValue(1, NewID1, "Usage Limits", 0, AttrValue);
-				}
+				InheritUsageLimits(ID1, NewID1);
 
 				// Copies every Name of the old private key until the first empty value, the same
 				// way as in DoRekey.
@@ -810,13 +874,11 @@
 				AddObjectLink(1, ID1, (int)(TSBKMIPLinkType.orReplacementObject), NewPrivateKeyID);
 				SaveRequestAtributes(1, NewID2, RequestOperation.CommonTemplateAttribute);
 				SaveRequestAtributes(1, NewID2, RequestOperation.PublicKeyTemplateAttribute);
-				SaveBaseObjectAttributes(1, NewID2, NewPublicKeyID, ObjectGroup, Usage2, CurrentDate, ActivationDate, DeactivationDate);
+				SaveBaseObjectAttributes(1, NewID2, NewPublicKeyID, ObjectGroup, Usage2, CurrentDate,
+					GetReplacementDate(NewID2, "Activation Date", ActivationDate),
+					GetReplacementDate(NewID2, "Deactivation Date", DeactivationDate));
 				AddObjectLink(1, NewID2, (int)(TSBKMIPLinkType.orReplacedObject), PublicKeyID);
-				AttrValue = GetAttributeValue(1, ID2, "Usage Limits", 0);
-				if ((AttrValue != null ? ((Array)(AttrValue)).GetLength(0) : 0) > 0)
-				{
-					SetAttributeValue(1, NewID2, "Usage Limits", 0, AttrValue);
-				}
+				InheritUsageLimits(ID2, NewID2);
 
 				// Copies every Name of the old public key by index until the first null or empty
 				// value.
